Several achievement tests only look at the one unlock they expect at each step. A repeated unlock on a later frame, an unlock that arrives before its threshold, or a hell-mode unlock logged before game 14 would all pass unnoticed. The tests should catch those cases.

The distance test raises the score through each threshold in turn. After each raise it counts only the log entries for the threshold at that index, `normal[i]` and `hell[i]`. Each count is therefore checked exactly once, right after its own step. Two failures slip through. First, if the 100-second unlock fired again during the 50001 step, its count would become 2, and nothing would look at it again. Second, if a score of 10001 also unlocked the 500-second entry, that count would still be 1 when step 1 checks it, so the early unlock is never seen. The method's own comment says every count must be exactly 1 so that no unlock repeats, but the loop does not enforce that across steps.

The fix is to check every threshold after every step, not only the current one. Thresholds with index at or below `i` must each appear exactly once. Later thresholds must not appear at all. Per mode, each index gives 1 or 0 as before, and the hell entry at index 4 stays guarded against null inside the lambda. Each `Count` is evaluated at once, so capturing `j` in the lambda is safe. I considered moving one final check after the loop, but that would miss an early unlock that the next step then legitimately matches. Only a full sweep after each step catches both failures. One frame of 0.05 seconds adds about 5 to the score, far below the gap to the next threshold, so "not yet" really means not yet.

The hell test has the same gap at the other edge. At game 13 it checks only that the button is hidden. The unlock message could already be shown, or `UNLOCKEDHELLMODE` already logged, and the test would pass. Adding both checks makes 13 a real "before" case. At game 14 the log is fresh after Launch, so the unlock should appear exactly once. `Assert.Single` states that better than `Assert.Contains`, in the same form the meteor test already uses.

None of this loosens a check. Every existing expectation still holds for a correct game.

@@ -52,10 +52,13 @@
 		// Games 13 and 14 bracket the threshold at which the hell button appears.
 		Launch(Android, Save(("HasBeenInstalledBefore", 13)));
 		Assert.False(Shown("button_hell"));
+		// Below the threshold neither the message nor the unlock may appear early.
+		Assert.False(Shown("hell_unlock_message"));
+		Assert.DoesNotContain(Unlock("UNLOCKEDHELLMODE"), Host.Log);
 
 		Launch(Android, Save(("HasBeenInstalledBefore", 14)));
 		Assert.True(Shown("button_hell") && Shown("hell_unlock_message"));
-		Assert.Contains(Unlock("UNLOCKEDHELLMODE"), Host.Log);
+		Assert.Single(Host.Log, Unlock("UNLOCKEDHELLMODE"));
 		Program.Do("click button_hell");
 		Assert.False(Shown("hell_unlock_message"));
 		Assert.Equal(DebrisSpawnerType.HellMode, Scenes.Spawner.type);
@@ -227,8 +230,15 @@
 			{
 				Scenes.Spawner.score = thresholds[i];
 				Program.Run(0.05f);
-				Assert.Equal(inHell ? 0 : 1, Host.Log.Count(l => l == Unlock(normal[i])));
-				Assert.Equal(inHell && hell[i] != null ? 1 : 0, Host.Log.Count(l => hell[i] != null && l == Unlock(hell[i])));
+				// Every threshold reached so far is still counted once, so a later frame that
+				// repeats an earlier unlock fails here. Thresholds ahead of the score are not
+				// counted at all, so an unlock that comes early fails too.
+				for (int j = 0; j < thresholds.Length; j++)
+				{
+					int expected = j <= i ? 1 : 0;
+					Assert.Equal(inHell ? 0 : expected, Host.Log.Count(l => l == Unlock(normal[j])));
+					Assert.Equal(inHell && hell[j] != null ? expected : 0, Host.Log.Count(l => hell[j] != null && l == Unlock(hell[j])));
+				}
 			}
 		}
 	}
